Abandoning a game from the menu always jumps to the next scene without a loading screen, and nothing lets a caller change that. Both the plain scene target and the main-menu target hard-code it. When the scene after an abandon is heavy, the screen freezes with no feedback. The setup that creates these operations should be able to ask for a loading screen, through the same container it already uses for the optional extra bindings. When nothing is configured, behaviour must stay exactly as it is today: no loading screen, and the same call order.

Today the abstract base clears the temporary game config, waits for `AbandonGame(false)` and then hands over to `LoadNextScene`. Both subclasses implement that step the same way. They call `_menuSystem.SceneLoader.Load` with their target and a freshly built `new SceneLoaderOptions { UseLoadingScreen = false }`, and they forward `_extraBindings`. The loading screen decision is therefore a literal, written twice. No constructor argument, property or binding can reach it. The header comment states the same limit: the next scene loads "without a loading screen".

The gap is real because the two operations are resolved from the container as singletons. The menu system binds both `MainMenuAOAbandonGame` and `AOAbandonGame` with `AsSingle()`. A caller therefore cannot build its own instance with different options, and the only lever it has is the container. The constructors already follow that pattern for `extraBindings`: an `[InjectOptional]` parameter with a null default. The natural fit is another optional injected value, `useLoadingScreen`, defaulting to false, so an unconfigured container gives today's behaviour.

I considered a public settable property on the base class instead. With singletons, a value set by one caller would persist into the next abandon, and a later caller could not tell it had been changed. A constructor value fixed at resolution time avoids that. I also considered injecting a whole `SceneLoaderOptions`. That would let the container override fields this operation should own. I also cannot be sure the options type allows a null default. A single bool is the narrowest thing that answers the need.

A bare bool injection is dangerous in a shared container, because any unrelated bool bound there would be picked up. So the parameter is tagged with an id: `[InjectOptional(Id = UseLoadingScreenId)]`. The base class exposes `UseLoadingScreenId` as a public constant, so setup code can bind with `BindInstance(true).WithId(AbstractAOAbandonGame.UseLoadingScreenId)` without repeating a string. Users have to refer to that name, so it is part of the surface. Zenject probably applies the parameter's default value when an optional dependency is missing. That is what keeps the unbound case at false, and a test should confirm it.

To stop the two subclasses drifting apart, the base class stores the flag and offers a protected `CreateSceneLoaderOptions()` that builds `new SceneLoaderOptions { UseLoadingScreen = _useLoadingScreen }`. Both `LoadNextScene` overrides call it. Each subclass still chooses its own target and still passes `_extraBindings` unchanged. The base constructor gains `bool useLoadingScreen = false` as a trailing optional parameter, so any other subclass that calls `base(game, gameConfig, aoUtils)` probably still compiles and keeps the old behaviour.

In both subclass constructors the new parameter goes after `extraBindings`. Anything that constructs these classes positionally today therefore keeps working, and the container-resolved path does not depend on order anyway. The null checks on `game` and `menuSystem` stay where they are, and so does the order inside `Start`: `ClearTemporary` runs first, then the abandon, then the load. Only the options object given to `Load` can differ. The header comment has to change, because "without a loading screen" is no longer unconditional. The doc comment on `AOAbandonGame` gains a line about the new parameter, so both optional inputs are described together.

Take a container where nothing is bound under the id. `useLoadingScreen` arrives as false, and `CreateSceneLoaderOptions` yields `UseLoadingScreen = false`. `Load(_nextScene, options, _extraBindings)` receives exactly what it receives today. Now take a container where `true` is bound with that id, and `MainMenuAOAbandonGame` is resolved for some main-menu target. The abandon runs as before, and then `Load` is called with that target, the same `_extraBindings`, and options whose `UseLoadingScreen` is true. A plain `true` bound without the id affects neither class.

One edge needs care. The flag is read once, in the constructor. Because of `AsSingle()`, a binding added to the container after the singleton has been resolved has no effect. That is the same lifetime `extraBindings` already has, and the comment should not suggest otherwise.

Tests should cover several points. With nothing bound, each class passes options with `UseLoadingScreen` false. With `true` bound under `UseLoadingScreenId`, both classes pass true. An unnamed bool binding is ignored. In every case `ClearTemporary` still runs before `AbandonGame(false)`, and the load happens only after the abandon completes, with `_extraBindings` forwarded untouched.

@@ -1,8 +1,9 @@
 /*
- * Abandons a running game and then loads the next scene without a loading screen. The abstract
- * base clears temporary game config, waits for AbandonGame(false) to finish and then calls
- * LoadNextScene. The two subclasses differ only in their target: a SceneType or a
- * MainMenuSceneType. Each forwards optional extra container bindings to the scene loader.
+ * Abandons a running game and then loads the next scene. By default no loading screen is shown;
+ * a bool bound under UseLoadingScreenId turns one on. The abstract base clears temporary game
+ * config, waits for AbandonGame(false) to finish and then calls LoadNextScene. The two
+ * subclasses differ only in their target: a SceneType or a MainMenuSceneType. Each forwards
+ * optional extra container bindings and the shared loader options to the scene loader.
  * OnProgress is never raised by these classes.
  */
 using System;
@@ -18,17 +19,26 @@
 {
     public abstract class AbstractAOAbandonGame : IAsyncOperation
     {
+        /// <summary>
+        /// Container id under which a bool can be bound to load the next scene behind a loading
+        /// screen. When nothing is bound the scene loads without one. The value is read once,
+        /// when the operation is constructed.
+        /// </summary>
+        public const string UseLoadingScreenId = "AOAbandonGame.UseLoadingScreen";
+
         private readonly IGame _game;
         private readonly IGameConfig _gameConfig;
         private readonly IAOUtils _aoUtils;
+        private readonly bool _useLoadingScreen;
 
-        public AbstractAOAbandonGame(IGame game, IGameConfig gameConfig, IAOUtils aoUtils)
+        public AbstractAOAbandonGame(IGame game, IGameConfig gameConfig, IAOUtils aoUtils, bool useLoadingScreen = false)
         {
             // The base rejects a null game, and each subclass also rejects a null menuSystem, so
             // construction fails before anything is abandoned.
             _game = game ?? throw new ArgumentNullException(nameof(game));
             _gameConfig = gameConfig;
             _aoUtils = aoUtils;
+            _useLoadingScreen = useLoadingScreen;
         }
 
         public Action<OnProgressPayload> OnProgress { get; set; }
@@ -42,6 +52,15 @@
         }
 
         protected abstract void LoadNextScene();
+
+        /// <summary>
+        /// Options for the scene load that follows the abandon, shared by every target so they
+        /// all honour the same loading screen setting.
+        /// </summary>
+        protected SceneLoaderOptions CreateSceneLoaderOptions()
+        {
+            return new SceneLoaderOptions { UseLoadingScreen = _useLoadingScreen };
+        }
 
         private void OnAbandonCompleted()
         {
@@ -57,8 +76,9 @@
         
         /// <summary>
         /// extraBindings stays null when nothing is bound, and it is passed to Load unchanged.
+        /// useLoadingScreen stays false unless a bool is bound under UseLoadingScreenId.
         /// </summary>
-        public AOAbandonGame(IGame game, IMenuSystem menuSystem, SceneType nextScene, IGameConfig gameConfig, IAOUtils aoUtils, [InjectOptional] Action<DiContainer> extraBindings = null) : base(game, gameConfig, aoUtils)
+        public AOAbandonGame(IGame game, IMenuSystem menuSystem, SceneType nextScene, IGameConfig gameConfig, IAOUtils aoUtils, [InjectOptional] Action<DiContainer> extraBindings = null, [InjectOptional(Id = UseLoadingScreenId)] bool useLoadingScreen = false) : base(game, gameConfig, aoUtils, useLoadingScreen)
         {
             _menuSystem = menuSystem ?? throw new ArgumentNullException(nameof(menuSystem));
             _nextScene = nextScene;
@@ -66,7 +86,7 @@
         }
         protected override void LoadNextScene()
         {
-            _menuSystem.SceneLoader.Load(_nextScene, new SceneLoaderOptions { UseLoadingScreen = false }, _extraBindings);
+            _menuSystem.SceneLoader.Load(_nextScene, CreateSceneLoaderOptions(), _extraBindings);
         }
     }
     
@@ -76,7 +96,7 @@
         private readonly MainMenuSceneType _nextMainMenuScene;
         private readonly Action<DiContainer> _extraBindings;
 
-        public MainMenuAOAbandonGame(IGame game, IMenuSystem menuSystem, MainMenuSceneType nextMainMenuScene, IGameConfig gameConfig, IAOUtils aoUtils, [InjectOptional] Action<DiContainer> extraBindings = null) : base(game, gameConfig, aoUtils)
+        public MainMenuAOAbandonGame(IGame game, IMenuSystem menuSystem, MainMenuSceneType nextMainMenuScene, IGameConfig gameConfig, IAOUtils aoUtils, [InjectOptional] Action<DiContainer> extraBindings = null, [InjectOptional(Id = UseLoadingScreenId)] bool useLoadingScreen = false) : base(game, gameConfig, aoUtils, useLoadingScreen)
         {
             _menuSystem = menuSystem ?? throw new ArgumentNullException(nameof(menuSystem));
             _nextMainMenuScene = nextMainMenuScene;
@@ -84,7 +104,7 @@
         }
         protected override void LoadNextScene()
         {
-            _menuSystem.SceneLoader.Load(_nextMainMenuScene, new SceneLoaderOptions { UseLoadingScreen = false }, _extraBindings);
+            _menuSystem.SceneLoader.Load(_nextMainMenuScene, CreateSceneLoaderOptions(), _extraBindings);
         }
     }
 }
